The operations store always offers the complete set of operations in its Operations collection. An installation that should not offer, say, key deletion or a factory reset in that list has no way to leave them out, so every consumer of the list would have to filter it again.

Let whoever creates the store choose operation types to hide from the collection. The remaining operations keep their order, and a hidden one stays reachable through its own property but is not built until that property is read. Reject types that cannot be hidden. A store created without choices behaves as today.

The last step of InitializeOperations fills _operations with a fixed array of twelve entries, starting with WebConfigureOperation and ending with SetNetworkPropertiesOperation. Nothing between the lazy wrappers and that array takes a choice into account. Whoever creates the store gets all twelve in Operations, and the only way to offer fewer is to filter the collection after it comes out.

That matters because the collection is what the main view model works from: it takes Operations and keeps those whose Command can execute. That condition asks whether an operation is possible for the current selection, not whether this installation wants to offer it at all. Deleting keys and resetting to factory defaults are the obvious candidates to leave out, and the store is the one place where the membership of the list is decided.

The choice belongs to construction rather than to InitializeOperations. The program registers one OperationsStore as a constant for IOperationsStore, and the view model later calls InitializeOperations with the stream of selected devices. Which operations are offered is a property of the installation and is known at registration; which devices are selected is known only by the view model. Another parameter on InitializeOperations would push the first concern onto the second party, and would probably mean changing the interface as well.

I therefore want a second constructor that accepts the operation types to hide, beside an explicit parameterless one that passes Type.EmptyTypes. The existing registration with new OperationsStore() keeps compiling and ends up with an empty set. A single constructor with an optional argument would also compile there, but a real parameterless constructor keeps working for anything that creates the store through reflection, and it states the default plainly.

Types are the natural key. The store holds one lazy wrapper per operation class, so typeof(DeleteKeys) identifies exactly one entry, the compiler checks the name, and no new enumeration has to be kept in step with the classes. Matching on a display name would be fragile, since such texts can change or be translated. A predicate over finished operations would be flexible, but it needs the instances to exist before it can decide.

That last point drives the shape of the list building. Today the array initializer goes through every property, which reads every Value, so the Lazy wrappers defer nothing: all twelve operations are constructed inside InitializeOperations. If I only filtered the finished array, a hidden operation would still be constructed. Deciding from the type before touching Value lets the wrapper do what it is meant to do, and the operation comes into being only if its own property is read.

Lazy<T> is a class and so not covariant, which means the twelve wrappers cannot simply go into one array of Lazy<IDiscoverOperation>. A small generic helper, AddUnlessHidden, solves this: it infers the operation type from the wrapper, looks it up in the hidden set and either returns or adds the Value to the list. The constraint to IDiscoverOperation holds for all twelve, because each already goes into an IDiscoverOperation array today.

Order needs care, since the present array order is the order in which Operations enumerates. I keep the calls in the same sequence, from _webConfigure to _setNetworkPropertiesOperation, and skipping an entry only closes the gap. Storing the result through ToArray keeps _operations the same array type, so the field and the type of the Operations property stay as they are.

Take a store that should hide DeleteKeys and ResetToFactoryDefaults. Under the present lines the choice cannot be expressed, and the list has twelve entries with those two in tenth and eleventh place and SetNetworkProperties twelfth. Under the new lines the list has ten entries: CollectKey is still ninth and SetNetworkProperties follows it as tenth. With the parameterless constructor the set is empty, no lookup matches, and the same twelve come out in the same order.

A wrong type deserves a loud answer. If someone passes typeof(string), or the IDiscoverOperation interface itself, an exact lookup never matches and the operation they meant to hide stays in the list without any sign. So the constructor checks each type and throws an ArgumentException for anything that does not implement IDiscoverOperation or is abstract, and IsAbstract is true for interfaces too. A null element fails the same check, because IsAssignableFrom returns false for null. A null collection gets an ArgumentNullException.

One gap remains in that check: a concrete operation class that implements the interface but is not among the twelve passes and hides nothing. Closing it would take a second list of the known types that has to be maintained beside the calls, and I don't think that duplication pays for itself. Naming the same type twice is harmless because the types go into a HashSet.

Hiding covers the collection only, and the documentation has to say so. The main window refers to several operations through their own properties, DeleteKeysOperation and RebootOperation among them, and those have to go on returning an operation instead of throwing or giving null. This means that hiding a type does not remove a control tied directly to such a property; that would be a decision for the view. The feature decides what is offered in the list and is no access control.

Deferred construction has one consequence worth knowing. A hidden operation receives operableDevices when its property is first read, not during InitializeOperations. If the stream does not replay its latest value, an operation built late could miss a selection made earlier, and whether that matters has to be checked in the operation classes and the selection stream. It affects only stores that hide something, and in the window the direct properties are probably read while the view is being set up, before anyone selects a device. Several comments also become false once entries can be missing, namely the ones on the _operations field, on the Operations property, on InitializeOperations and above the array, so they need new wording.

Tests should pin down four things. A default store lists twelve operations in today's order. A store hiding DeleteKeys and ResetToFactoryDefaults lists the other ten in unchanged relative order. DeleteKeysOperation on that store still returns an instance, and the same one on a second read. And the constructor rejects typeof(string), typeof(IDiscoverOperation) and a null element with ArgumentException. A simple observable stream of device lists should be enough to initialize the store, provided the operation constructors need nothing else at run time.

@@ -27,6 +27,11 @@
         Lazy<DevicesLog> _deviceLog;
 
         /// <summary>
+        /// Types of the operations that are left out of Operations.
+        /// </summary>
+        readonly HashSet<Type> _hiddenOperations;
+
+        /// <summary>
         /// Lazily instantiated ImportConfig operation.
         /// </summary>
         Lazy<ImportConfig> _importConfigOperation;
@@ -37,7 +42,7 @@
         Lazy<Locate> _locate;
 
         /// <summary>
-        /// Collection of all available operations.
+        /// Collection of all operations that are not hidden.
         /// </summary>
         IDiscoverOperation[] _operations;
 
@@ -75,6 +80,35 @@
         /// Lazily instantiated WebConfigure operation.
         /// </summary>
         Lazy<Evvofen.Discover.Operations.WebConfigure> _webConfigure;
+
+        /// <summary>
+        /// Creates a store that lists every operation.
+        /// </summary>
+        public OperationsStore()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that leaves the given operations out of Operations.
+        /// A hidden operation can still be reached through its own property.
+        /// </summary>
+        /// <param name="hiddenOperations">Concrete operation types to hide, e.g. typeof(DeleteKeys).</param>
+        /// <exception cref="ArgumentException">One of the types is not a concrete operation.</exception>
+        public OperationsStore(IEnumerable<Type> hiddenOperations)
+        {
+            _hiddenOperations = new HashSet<Type>(hiddenOperations ?? throw new ArgumentNullException(nameof(hiddenOperations)));
+
+            foreach (var hiddenOperation in _hiddenOperations)
+            {
+                // Operations are matched by their exact type, so an interface, an abstract class or
+                // an unrelated type would hide nothing. Report it instead of ignoring it.
+                if (!typeof(IDiscoverOperation).IsAssignableFrom(hiddenOperation) || hiddenOperation.IsAbstract)
+                {
+                    throw new ArgumentException($"'{hiddenOperation}' is not a concrete operation type", nameof(hiddenOperations));
+                }
+            }
+        }
 
         /// <summary>
         /// CollectKey operation.
@@ -134,7 +168,7 @@
         }
 
         /// <summary>
-        /// All operations.
+        /// All operations except those hidden when the store was created.
         /// </summary>
         public IEnumerable<IDiscoverOperation> Operations
         {
@@ -222,7 +256,8 @@
         }
 
         /// <summary>
-        /// Initializes all operations.
+        /// Initializes all operations. Hidden operations are not built here, but when their own
+        /// property is first read.
         /// Must be called before accessing Operations or any single operation.
         /// </summary>
         /// <param name="operableDevices"></param>
@@ -244,24 +279,40 @@
             _setUsernameAndPassword = new Lazy<SetUsernameAndPassword>(() => new SetUsernameAndPassword(operableDevices));
             _collectKey = new Lazy<CollectKey>(() => new CollectKey(operableDevices));
 
-            // Building this array reads every Value, so all twelve operations are constructed here
-            // and none are deferred. The array order sets the order in which Operations enumerates
-            // them.
-            _operations = new IDiscoverOperation[]
-            {
-                WebConfigureOperation,
-                RefreshPropertiesOperation,
-                DeviceLogOperation,
-                UpdateFirmwareOperation,
-                LocateOperation,
-                ImportConfigOperation,
-                SetUsernameAndPasswordOperation,
-                RebootOperation,
-                CollectKeyOperation,
-                DeleteKeysOperation,
-                ResetToFactoryDefaultsOperation,
-                SetNetworkPropertiesOperation
-            };
+            // Listing an operation reads its Value, so every listed operation is constructed here.
+            // Hidden operations stay deferred. The order of these calls sets the order in which
+            // Operations enumerates them.
+            var listedOperations = new List<IDiscoverOperation>();
+            AddUnlessHidden(listedOperations, _webConfigure);
+            AddUnlessHidden(listedOperations, _refreshPropertiesOperation);
+            AddUnlessHidden(listedOperations, _deviceLog);
+            AddUnlessHidden(listedOperations, _updateFirmwareOperation);
+            AddUnlessHidden(listedOperations, _locate);
+            AddUnlessHidden(listedOperations, _importConfigOperation);
+            AddUnlessHidden(listedOperations, _setUsernameAndPassword);
+            AddUnlessHidden(listedOperations, _reboot);
+            AddUnlessHidden(listedOperations, _collectKey);
+            AddUnlessHidden(listedOperations, _deleteKeys);
+            AddUnlessHidden(listedOperations, _resetToFactoryOperation);
+            AddUnlessHidden(listedOperations, _setNetworkPropertiesOperation);
+
+            _operations = listedOperations.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the operation and adds it to the list, unless its type is hidden.
+        /// </summary>
+        /// <param name="listedOperations">List that receives the operation.</param>
+        /// <param name="operation">Lazily instantiated operation. Its Value is not read if it is hidden.</param>
+        void AddUnlessHidden<TOperation>(List<IDiscoverOperation> listedOperations, Lazy<TOperation> operation)
+            where TOperation : IDiscoverOperation
+        {
+            if (_hiddenOperations.Contains(typeof(TOperation)))
+            {
+                return;
+            }
+
+            listedOperations.Add(operation.Value);
         }
     }
 }
